The object pool has a hard ceiling. Every hurdle and collectible pool is filled once at startup with a fixed count. When every item of a type is in use, the request simply returns null, so spawning code has to either drop the item or size the pools generously by guesswork. Designers should be able to let a pool grow on demand: an exhausted pool creates a fresh, inactive item of the right type in the right place and hands it out. The current null-on-exhaustion behaviour must stay the default so existing scenes and tests behave exactly as today.

Right now `FillPool` runs in `Awake`. For each prefab index it creates a holder object under a "Hurdles" or "Collectibles" parent. It then instantiates `hurdlesCount` or `collectiblesCount` copies, stores their components in a list keyed by index, deactivates each one and names it with the prefab name plus "#" and its number. `GetHurdle` and `GetCollectible` walk the list and return the first item whose `gameObject.activeSelf` is false, and otherwise return null. That makes each pool's size a one-time decision. If a level ever needs more simultaneous hurdles than the inspector count, the request fails silently and the caller gets null.

The cause is structural, not a bug in the loop. Once `FillPool` finishes, nothing remembers which holder transform belongs to which index. The instantiation steps (instantiate, grab the component, deactivate, rename) also exist only inline inside the two fill loops. So even if `GetHurdle` wanted to create another item, it has no holder to parent it to and no single place that builds an item the way the pool expects.

I want growth as an opt-in inspector setting, a serialized bool that defaults to false. The "null when all are in use" contract is something the rest of the program leans on. The tests assert `Assert.Null(Pooler.Instance.GetHurdle(1))` after exhausting that pool. If the setting defaults to off, that assertion and every existing scene keep their current results untouched. Only a designer who ticks the box gets the new behaviour, and it applies to both hurdles and collectibles, since both pools share the same limitation.

To make growth possible I first pull the per-item construction out into one generic helper, `Spawn<T>`. It takes the prefab, the holder transform and the number. It instantiates under the holder, fetches the `T` component, deactivates the object, names it, and returns the component. Hurdles and collectibles are both components (a caller assigns a `GetHurdle` result straight to a `Component`), so a `where T : Component` constraint fits. I keep the original order: component lookup, then `SetActive(false)`, then the name. I also keep the comment that inactive means free, because that invariant now matters in two places. Both fill loops shrink to a single `Add(Spawn<...>(target, holder.transform, j))`, so startup produces exactly the same objects, names and hierarchy as before.

Second, each fill loop records its holder in a new dictionary keyed by the same index as the item lists, `hurdleHolders` and `collectibleHolders`. I considered the alternative the hierarchy suggests: finding the holder later by name with `transform.Find` on prefab name plus "s". That is brittle, because two prefabs with the same name would collide and a rename in the editor would break lookups. It also does a string search on every growth. Keeping the transform from the moment it is created is cheap and exact.

Third, the tail of each getter changes. After the scan finds nothing free, the method still returns null when growth is off. When growth is on, it spawns a new item from `hurdlesToPool[index]` (or `collectiblesToPool[index]`) under the recorded holder, using `list.Count` as the number, adds it to the list, and returns it. The initial items are numbered 0 through count minus one, so `list.Count` continues the sequence without gaps. The new item is returned inactive, like every other item the getters hand out. The documented rule that the caller must activate it, and that until then the next call returns the same item, still holds word for word.

A concrete case: say `hurdlesCount` is 3 and all three items for index 0 are active. Today `GetHurdle(0)` scans three active entries and returns null. With the setting off, the new code does the same scan and returns null. With it on, it instantiates a fourth copy under the same holder, named with the prefab name and "#3". It appends it so the list has 4 entries and returns it while it is still inactive. Calling `GetHurdle(0)` again before activating it finds that fourth item inactive in the scan and returns the same object, so no runaway growth happens from repeated calls. If the caller activates it and asks again, a fifth item "#4" appears.

Edge cases. An unknown index still throws `KeyNotFoundException`, because the first statement of each getter is still the dictionary lookup `hurdles[index]` before any growth logic runs. The comment that promises this stays true. A pool configured with a count of 0 and growth on starts empty and creates "#0" on first request, which is a sensible "lazy" mode. Instantiation happens with the prefab active, so its `Awake` and `OnEnable` run before `SetActive(false)`. That is identical to what `FillPool` already does, so grown items behave like startup items. Items grown at runtime are parented under the pooler's own holders, so anything that collects pooled items through the hierarchy still sees them. One such caller iterates `Pooler.Instance.GetComponentsInChildren<Hurdle>()`.

There is no upper bound on growth. I think that is acceptable for an opt-in switch: the pool only grows when every existing item is simultaneously active, so its size tracks the real peak demand. A cap could be a later addition if it proves necessary. A missing component on a prefab was already a latent problem, since the list would hold null and the scan would throw. Growth does not change that, and I leave it alone rather than mixing in unrelated validation.

Comments need updating where they become false. The dictionary summary says each list "holds the configured count". With growth on, that is only the starting size. The getter summaries say null is returned when all are in use, which now holds only when growth is off. The collectible summary also says "same rules as GetHurdle: null when exhausted", and that "null when exhausted" likewise holds only when growth is off.

For tests, the existing exhaustion assertions must pass unchanged with the default setting. A new test should turn the serialized flag on, probably via reflection or a test-only scene configuration. It should exhaust one pool and assert that the next request is non-null and inactive, and that it is parented under the same holder as the original items. It should also check that the name continues the numbering. A second call without activation should return the same instance, and the lists for other indices must be unaffected.

@@ -18,17 +18,25 @@
     }
     [SerializeField] int hurdlesCount;
     [SerializeField] int collectiblesCount;
+    [Tooltip("When every item of a type is in use, create a new one instead of returning null.")]
+    [SerializeField] bool growWhenExhausted;
     
 
     [SerializeField] GameObject[] hurdlesToPool;
     [SerializeField] GameObject[] collectiblesToPool;
 
     /// <summary>
-    /// Keys are indices into hurdlesToPool and collectiblesToPool. Each list holds the configured
-    /// count.
+    /// Keys are indices into hurdlesToPool and collectiblesToPool. Each list starts with the
+    /// configured count and grows by one item per exhausted request when growWhenExhausted is set.
     /// </summary>
     Dictionary<int, List<Hurdle>> hurdles = new Dictionary<int, List<Hurdle>>();
     Dictionary<int, List<Collectible>> collectibles = new Dictionary<int, List<Collectible>>();
+
+    /// <summary>
+    /// Parent transform of each pool, keyed like the lists above, so grown items land next to the rest.
+    /// </summary>
+    Dictionary<int, Transform> hurdleHolders = new Dictionary<int, Transform>();
+    Dictionary<int, Transform> collectibleHolders = new Dictionary<int, Transform>();
 
     /// <summary>
     /// Filled in Awake, so callers should request items in Start or later.
@@ -48,16 +56,12 @@
 
             GameObject holder = new GameObject(target.name + "s");
             holder.transform.SetParent(hurdlesHolder.transform);
+            hurdleHolders[i] = holder.transform;
             hurdles[i] = new List<Hurdle>();
 
             for (int j = 0; j <  hurdlesCount; j++)
             {
-                GameObject h = Instantiate(target, holder.transform);
-                hurdles[i].Add(h.GetComponent<Hurdle>());
-                // Inactive means free, and the Get methods rely on this.
-                h.SetActive(false);
-                h.name = target.name + "#" + j;
-                
+                hurdles[i].Add(Spawn<Hurdle>(target, holder.transform, j));
             }
         }
 
@@ -69,22 +73,34 @@
 
             GameObject holder = new GameObject(target.name + "s");
             holder.transform.SetParent(collectiblesHolder.transform);
+            collectibleHolders[i] = holder.transform;
             collectibles[i] = new List<Collectible>();
 
             for (int j = 0; j < collectiblesCount; j++)
             {
-                GameObject h = Instantiate(target, holder.transform);
-                collectibles[i].Add(h.GetComponent<Collectible>());
-                h.SetActive(false);
-                h.name = target.name + "#" + j;
+                collectibles[i].Add(Spawn<Collectible>(target, holder.transform, j));
             }
         }
     }
 
     /// <summary>
-    /// Returns the first inactive entry, or null when all are in use. The item is not activated
-    /// here, so until the caller activates it, the next call returns the same one. An unknown index
-    /// throws KeyNotFoundException.
+    /// Creates one pooled item under holder, inactive and numbered like the rest of its pool.
+    /// </summary>
+    private T Spawn<T>(GameObject target, Transform holder, int number) where T : Component
+    {
+        GameObject h = Instantiate(target, holder);
+        T item = h.GetComponent<T>();
+        // Inactive means free, and the Get methods rely on this.
+        h.SetActive(false);
+        h.name = target.name + "#" + number;
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the first inactive entry. When all are in use it returns null, or, if
+    /// growWhenExhausted is set, a newly created inactive entry that joins the pool. The item is not
+    /// activated here, so until the caller activates it, the next call returns the same one. An
+    /// unknown index throws KeyNotFoundException.
     /// </summary>
     public Hurdle GetHurdle(int index)
     {
@@ -94,10 +110,15 @@
             if (!h.gameObject.activeSelf)
                 return h;
         }
-        return null;
+        if (!growWhenExhausted)
+            return null;
+        Hurdle grown = Spawn<Hurdle>(hurdlesToPool[index], hurdleHolders[index], list.Count);
+        list.Add(grown);
+        return grown;
     }
     /// <summary>
-    /// Same rules as GetHurdle: null when exhausted, and the caller must activate the item.
+    /// Same rules as GetHurdle: null when exhausted unless growWhenExhausted is set, and the caller
+    /// must activate the item.
     /// </summary>
     public Collectible GetCollectible(int index)
     {
@@ -107,7 +128,11 @@
             if (!h.gameObject.activeSelf)
                 return h;
         }
-        return null;
+        if (!growWhenExhausted)
+            return null;
+        Collectible grown = Spawn<Collectible>(collectiblesToPool[index], collectibleHolders[index], list.Count);
+        list.Add(grown);
+        return grown;
     }
 
 }
